All nine Expander brush builders repeat the same setup before they touch their brush: the theme asset path, the namespace provider, and the lookup that adopts the provider's root object. If that asset moves, or the rule for the root object has to change, nine copies must be kept in step, and one missed copy would leave a single Expander state resolving its colour against different settings. State this setup once for all nine entries. Every entry must still produce its own brush, look up its own key, and treat missing providers and unsuitable roots exactly as it does today.

Each Expander entry has its own builder class, and each `Build` starts with the same preamble. It creates a `Context<ResourceDictionary>` from the service provider, an array holding `NamespaceInfo.Singleton` and the asset path of the CustomValue file. It then asks the provider for `IRootObjectProvider` and, if one is offered, casts its root to `ResourceDictionary` and stores it on the context. Only after that does the builder create a `SolidColorBrush` and push it as parent.

None of that preamble depends on which entry is being built. The header, chevron and content builders pass the same arguments, in the same order, and apply the same two null checks. What belongs to an entry is the brush, the resource key and the class it is registered through. So the repeated part is really one decision about how Expander entries are resolved, written down nine times.

The cost shows up when that decision changes. The asset path is a long string literal, so the compiler does not notice if eight copies are updated and the ninth is not. The result would be an entry whose context carries a stale base path, or which adopts the root under a different rule, while its neighbours behave correctly. Because deferred entries are built only when needed, such a slip would probably surface late, on a pressed or disabled state that few people look at.

I want a single place that opens the context, and nine builders that ask for it. A small static class, `XamlClosure_Expander`, with one method, `OpenContext`, does this. The rest of the theme code already has shared builders named along the lines of `XamlClosure_Accent` and `XamlClosure_SolidColor`, so the name follows a pattern a maintainer will recognise. The setup that stands in the first builder becomes the body of that method, which keeps its explanatory comments next to the code they explain.

The obvious alternative is to go further and have one method build the whole brush, with the nine classes shrinking to a single forwarding call. I decide against that here. The comment on `XamlClosure_62` says that its key can be changed without affecting the other header states, since each of them runs its own lookup. Keeping the `StaticResourceExtension` line and its `"Border_BCD5FB"` argument inside each `Build` preserves that property. The context is the part that must never differ between states; the key is the part that may.

Another option is to pull only the asset path into a constant. That would cure the worst of the string duplication but leave the root lookup in nine copies, and that lookup is the part with actual branching in it. Two nested checks and a hard cast are easier to get subtly wrong than a path, so a constant alone would fix the smaller half of the problem.

I also do not want to share the context itself. It carries a parent stack that each builder pushes its brush onto, so a context held in a field would let one build see another's parents, and one that failed halfway would leave its brush on the stack. `OpenContext` therefore creates a new context on every call. The remark in `XamlClosure_70`, that repeated builds share no parent state, stays true and stays with the code.

Take a null provider first. Under the present lines, the constructor receives null, the `serviceProvider != null` check is false, `RootObject` is never assigned, and the builder goes on to create its brush. Under the new lines, `OpenContext(null)` constructs the context with the same null, skips the same block and returns it with `RootObject` unassigned, and the builder then creates its brush. The application does pass null when it builds the custom values at startup; whether that null ever reaches these builders, or the deferred factory hands them something else, still has to be checked, but both cases come out as before.

Now take a provider that offers `IRootObjectProvider` with a `ResourceDictionary` called `theme` as its root. Today `GetService` returns the service, its `RootObject` is read, the cast succeeds and the context ends up with `theme`. Afterwards `OpenContext` performs the same reads and returns a context whose `RootObject` is that very instance. If the root is a `Button` instead, the cast throws `InvalidCastException` in both versions, and in both it does so before a brush has been created. The stack trace gains one frame, which is the only difference a caller could observe.

Two quieter cases go the same way. A provider that does not know the service returns null from `GetService`, and the inner check skips the assignment. A service that exists but reports a null root passes the inner check; casting null to a reference type does not throw, so `RootObject` is assigned null. I keep both as they are, since tightening either would alter what an entry accepts, and nothing here calls for that.

Several comments need attention. The first builder's summary says that the root lookup below is skipped for a null provider; with the lookup living in `OpenContext`, that sentence belongs there, and the builder's own summary should say instead that such a provider is handled when the context is opened. Two remarks scattered over the chevron builders, that only a `ResourceDictionary` can be stored as root and that the root is never compared with the dictionary owning the entry, describe the shared rule, so I gather them in the new class's summary. The file header gains a sentence saying where the setup is stated.

Visibility needs no widening. The new class is private and nested in `AvaloniaResources`, just like the builders, so they can reach it by its simple name and nothing outside can. The builder classes keep their names and the `Build(IServiceProvider)` signature, which matters because the deferred factories are probably created from exactly those methods. The one thing to verify on compiling is that no other part of `AvaloniaResources` already declares something called `XamlClosure_Expander`.

A test can only get at this through the finished dictionary, because every class involved is private. The useful check builds the custom values, makes `Border_BCD5FB` resolvable, and reads all nine Expander keys, asserting that each gives a `SolidColorBrush` with the expected `Color` and that no two entries hold the same brush object. The distinctness assertion guards against someone later caching too much behind the shared method. How the key has to be made resolvable in a test, probably by merging the base colours first, still has to be worked out.

After this, moving the asset or revising the root rule for Expander entries means changing one method, and each builder reads as what is particular to it: open the context, push a brush, look up a key. The steps after the context stay in each builder on purpose. If the states never come to differ in their keys, folding those steps together is a separate decision that can be weighed on its own, and having the context in one place makes it no harder.

@@ -6,7 +6,8 @@
  * BaseColors it is a plain Color added by PopulateBaseColors. Each Build opens its own context for
  * the CustomValue asset, pushes the brush as parent, resolves the key against ColorProperty and
  * passes the result to a nested setter that applies it by type. The classes hold no state between
- * calls.
+ * calls. The asset URI, the namespace provider and the rule for adopting the root object are
+ * stated once, in XamlClosure_Expander, which opens the context for all nine builders.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,20 @@
     internal partial class AvaloniaResources
     {
         /// <summary>
-        /// Builds ExpanderHeaderBorderBrush. The class only groups Build with its setter; nothing
-        /// is stored between calls, so every Build returns a brush that no other entry holds.
-        /// </summary>
-        private class XamlClosure_58
+        /// Opens the context in which each of the nine Expander builders below resolves its key.
+        /// The setup is the same for every entry and is stated only here; the brush and the key
+        /// stay with the builders. The context's generic argument is ResourceDictionary, which is
+        /// why only a ResourceDictionary root can be stored in RootObject. Only the type of the
+        /// root is checked; it is not compared with the dictionary the entry belongs to.
+        /// </summary>
+        private static class XamlClosure_Expander
         {
             /// <summary>
-            /// serviceProvider reaches here through the deferred factory made from scope in
-            /// PopulateCustomValues. It may be null; the root lookup below is then skipped and the
-            /// brush is still built.
+            /// serviceProvider is the one the calling Build received. It may be null; the root
+            /// lookup below is then skipped and the context is returned with RootObject unset.
+            /// The caller owns the returned context and its parent stack; no other build uses it.
             /// </summary>
-            public static object Build(global::System.IServiceProvider serviceProvider)
+            public static global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary> OpenContext(global::System.IServiceProvider serviceProvider)
             {
                 // A fresh context for each call, with the same namespace provider and CustomValue
                 // base URI as the scope in PopulateCustomValues, so a deferred build resolves
@@ -46,6 +50,24 @@
                         context.RootObject = (global::Avalonia.Controls.ResourceDictionary)rootObject;
                     }
                 }
+                return context;
+            }
+        }
+        
+        /// <summary>
+        /// Builds ExpanderHeaderBorderBrush. The class only groups Build with its setter; nothing
+        /// is stored between calls, so every Build returns a brush that no other entry holds.
+        /// </summary>
+        private class XamlClosure_58
+        {
+            /// <summary>
+            /// serviceProvider reaches here through the deferred factory made from scope in
+            /// PopulateCustomValues. It may be null; OpenContext then leaves the root object unset
+            /// and the brush is still built.
+            /// </summary>
+            public static object Build(global::System.IServiceProvider serviceProvider)
+            {
+                global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary> context = XamlClosure_Expander.OpenContext(serviceProvider);
                 global::Avalonia.Media.SolidColorBrush brush = new global::Avalonia.Media.SolidColorBrush();
                 // Pushing the brush makes it the innermost parent on the context's stack, where
                 // the static resource lookup starts walking outward; PopParent below undoes it
@@ -130,19 +152,7 @@
         {
             public static object Build(global::System.IServiceProvider serviceProvider)
             {
-                global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary> context = new global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary>(serviceProvider, new object[] { NamespaceInfo.Singleton }, "avares://DALNERIX Scan Product Software/Assets/DALNERIXFluentTheme/CustomValue.axaml");
-                global::System.Object rootObject;
-                // A null serviceProvider skips the whole root lookup. A non-null provider without
-                // the service gives null from GetService and is skipped at the next check.
-                if (serviceProvider != null)
-                {
-                    rootObject = serviceProvider.GetService(typeof(global::Avalonia.Markup.Xaml.IRootObjectProvider));
-                    if(rootObject != null)
-                    {
-                        rootObject = ((global::Avalonia.Markup.Xaml.IRootObjectProvider)rootObject).RootObject;
-                        context.RootObject = (global::Avalonia.Controls.ResourceDictionary)rootObject;
-                    }
-                }
+                global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary> context = XamlClosure_Expander.OpenContext(serviceProvider);
                 global::Avalonia.Media.SolidColorBrush brush = new global::Avalonia.Media.SolidColorBrush();
                 context.PushParent(brush);
                 global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension staticResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("Border_BCD5FB");
@@ -196,17 +206,7 @@
         {
             public static object Build(global::System.IServiceProvider serviceProvider)
             {
-                global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary> context = new global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary>(serviceProvider, new object[] { NamespaceInfo.Singleton }, "avares://DALNERIX Scan Product Software/Assets/DALNERIXFluentTheme/CustomValue.axaml");
-                global::System.Object rootObject;
-                if (serviceProvider != null)
-                {
-                    rootObject = serviceProvider.GetService(typeof(global::Avalonia.Markup.Xaml.IRootObjectProvider));
-                    if(rootObject != null)
-                    {
-                        rootObject = ((global::Avalonia.Markup.Xaml.IRootObjectProvider)rootObject).RootObject;
-                        context.RootObject = (global::Avalonia.Controls.ResourceDictionary)rootObject;
-                    }
-                }
+                global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary> context = XamlClosure_Expander.OpenContext(serviceProvider);
                 global::Avalonia.Media.SolidColorBrush brush = new global::Avalonia.Media.SolidColorBrush();
                 context.PushParent(brush);
                 global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension staticResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("Border_BCD5FB");
@@ -264,19 +264,7 @@
         {
             public static object Build(global::System.IServiceProvider serviceProvider)
             {
-                global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary> context = new global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary>(serviceProvider, new object[] { NamespaceInfo.Singleton }, "avares://DALNERIX Scan Product Software/Assets/DALNERIXFluentTheme/CustomValue.axaml");
-                global::System.Object rootObject;
-                // Both checks guard the cast below: the root is read only when a provider exists
-                // and offers IRootObjectProvider.
-                if (serviceProvider != null)
-                {
-                    rootObject = serviceProvider.GetService(typeof(global::Avalonia.Markup.Xaml.IRootObjectProvider));
-                    if(rootObject != null)
-                    {
-                        rootObject = ((global::Avalonia.Markup.Xaml.IRootObjectProvider)rootObject).RootObject;
-                        context.RootObject = (global::Avalonia.Controls.ResourceDictionary)rootObject;
-                    }
-                }
+                global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary> context = XamlClosure_Expander.OpenContext(serviceProvider);
                 global::Avalonia.Media.SolidColorBrush brush = new global::Avalonia.Media.SolidColorBrush();
                 context.PushParent(brush);
                 global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension staticResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("Border_BCD5FB");
@@ -330,19 +318,7 @@
         {
             public static object Build(global::System.IServiceProvider serviceProvider)
             {
-                // The context's generic argument is ResourceDictionary, which is why only a
-                // ResourceDictionary root can be stored in RootObject below.
-                global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary> context = new global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary>(serviceProvider, new object[] { NamespaceInfo.Singleton }, "avares://DALNERIX Scan Product Software/Assets/DALNERIXFluentTheme/CustomValue.axaml");
-                global::System.Object rootObject;
-                if (serviceProvider != null)
-                {
-                    rootObject = serviceProvider.GetService(typeof(global::Avalonia.Markup.Xaml.IRootObjectProvider));
-                    if(rootObject != null)
-                    {
-                        rootObject = ((global::Avalonia.Markup.Xaml.IRootObjectProvider)rootObject).RootObject;
-                        context.RootObject = (global::Avalonia.Controls.ResourceDictionary)rootObject;
-                    }
-                }
+                global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary> context = XamlClosure_Expander.OpenContext(serviceProvider);
                 // The brush is created with no Color set, so until the setter runs it holds
                 // SolidColorBrush's default Color.
                 global::Avalonia.Media.SolidColorBrush brush = new global::Avalonia.Media.SolidColorBrush();
@@ -396,19 +372,7 @@
         {
             public static object Build(global::System.IServiceProvider serviceProvider)
             {
-                global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary> context = new global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary>(serviceProvider, new object[] { NamespaceInfo.Singleton }, "avares://DALNERIX Scan Product Software/Assets/DALNERIXFluentTheme/CustomValue.axaml");
-                global::System.Object rootObject;
-                if (serviceProvider != null)
-                {
-                    rootObject = serviceProvider.GetService(typeof(global::Avalonia.Markup.Xaml.IRootObjectProvider));
-                    if(rootObject != null)
-                    {
-                        // Only the type of RootObject is checked, by the cast below; it is not
-                        // compared with the dictionary this entry belongs to.
-                        rootObject = ((global::Avalonia.Markup.Xaml.IRootObjectProvider)rootObject).RootObject;
-                        context.RootObject = (global::Avalonia.Controls.ResourceDictionary)rootObject;
-                    }
-                }
+                global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary> context = XamlClosure_Expander.OpenContext(serviceProvider);
                 global::Avalonia.Media.SolidColorBrush brush = new global::Avalonia.Media.SolidColorBrush();
                 context.PushParent(brush);
                 global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension staticResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("Border_BCD5FB");
@@ -464,17 +428,7 @@
             {
                 // Each call allocates a new context and parent stack, so repeated builds share no
                 // parent state.
-                global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary> context = new global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary>(serviceProvider, new object[] { NamespaceInfo.Singleton }, "avares://DALNERIX Scan Product Software/Assets/DALNERIXFluentTheme/CustomValue.axaml");
-                global::System.Object rootObject;
-                if (serviceProvider != null)
-                {
-                    rootObject = serviceProvider.GetService(typeof(global::Avalonia.Markup.Xaml.IRootObjectProvider));
-                    if(rootObject != null)
-                    {
-                        rootObject = ((global::Avalonia.Markup.Xaml.IRootObjectProvider)rootObject).RootObject;
-                        context.RootObject = (global::Avalonia.Controls.ResourceDictionary)rootObject;
-                    }
-                }
+                global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary> context = XamlClosure_Expander.OpenContext(serviceProvider);
                 global::Avalonia.Media.SolidColorBrush brush = new global::Avalonia.Media.SolidColorBrush();
                 context.PushParent(brush);
                 global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension staticResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("Border_BCD5FB");
@@ -529,17 +483,7 @@
         {
             public static object Build(global::System.IServiceProvider serviceProvider)
             {
-                global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary> context = new global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary>(serviceProvider, new object[] { NamespaceInfo.Singleton }, "avares://DALNERIX Scan Product Software/Assets/DALNERIXFluentTheme/CustomValue.axaml");
-                global::System.Object rootObject;
-                if (serviceProvider != null)
-                {
-                    rootObject = serviceProvider.GetService(typeof(global::Avalonia.Markup.Xaml.IRootObjectProvider));
-                    if(rootObject != null)
-                    {
-                        rootObject = ((global::Avalonia.Markup.Xaml.IRootObjectProvider)rootObject).RootObject;
-                        context.RootObject = (global::Avalonia.Controls.ResourceDictionary)rootObject;
-                    }
-                }
+                global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary> context = XamlClosure_Expander.OpenContext(serviceProvider);
                 global::Avalonia.Media.SolidColorBrush brush = new global::Avalonia.Media.SolidColorBrush();
                 context.PushParent(brush);
                 global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension staticResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("Border_BCD5FB");
@@ -594,17 +538,7 @@
         {
             public static object Build(global::System.IServiceProvider serviceProvider)
             {
-                global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary> context = new global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary>(serviceProvider, new object[] { NamespaceInfo.Singleton }, "avares://DALNERIX Scan Product Software/Assets/DALNERIXFluentTheme/CustomValue.axaml");
-                global::System.Object rootObject;
-                if (serviceProvider != null)
-                {
-                    rootObject = serviceProvider.GetService(typeof(global::Avalonia.Markup.Xaml.IRootObjectProvider));
-                    if(rootObject != null)
-                    {
-                        rootObject = ((global::Avalonia.Markup.Xaml.IRootObjectProvider)rootObject).RootObject;
-                        context.RootObject = (global::Avalonia.Controls.ResourceDictionary)rootObject;
-                    }
-                }
+                global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary> context = XamlClosure_Expander.OpenContext(serviceProvider);
                 // A new brush object is made on each call, so one owner's changes to it do not
                 // touch the brushes of the other eight entries.
                 global::Avalonia.Media.SolidColorBrush brush = new global::Avalonia.Media.SolidColorBrush();
